The floor button does not cope with being raised while it is still going down, or lowered while it is still coming up. Each direction assumes the button starts fully at the other end, so it jumps there first and the two motions then fight over its position. It also never quite reaches its end point. A reversal should carry on smoothly from where the button stands, and every completed motion should finish exactly in place. Designers should also be able to set the travel distance and time per button, with today's 0.1 units and one second as defaults. The rest of the lowering sequence must keep its order and timing.

Lowering and raising are two separate easing loops with the same shape. Each builds a lowered point 0.1 below `buttonRoot`, counts `time` from 1 down to 0 and interpolates between two fixed points. Lowering always goes from `buttonRoot` to the lowered point, and raising always goes the other way. Neither loop looks at where the button is when it starts, and neither knows whether the other is running.

That is harmless only when each motion begins after the opposite one has finished. The program calls both `LowerButton` and `RaiseButton` on the same button, and nothing in either method prevents an overlap. Take a button resting at y = 0 that is lowered and then raised half a second later. At that moment the easing gives a progress of 0.5, so the button is at -0.05. The raise writes its first step with a progress of 0, which puts the button at -0.1 at once. From then until the lowering loop runs out, both coroutines write `transform.position` every frame, and whichever runs last wins.

The same assumption shows up without any overlap. Raising a button that is already up snaps it to -0.1 and eases it back over a second. Lowering a button that is halfway up snaps it to the top first.

The end point is a smaller flaw. The loop exits once `time` is zero or below and never writes a last position. With frames of 0.25 seconds the steps fall at 1, 0.75, 0.5 and 0.25. The last progress is therefore about 0.854, and a lowered button stays at about -0.085 instead of -0.1. At ordinary frame rates the gap is tiny, but once a move starts from wherever the button stands, I want that resting place to be exact.

So I want one movement routine that takes a target, reads its start from the transform, and writes the target once its time is up. Both directions then use it, and only the target differs. In the half-second example the raise now starts at -0.05, its first step leaves the button there, and it climbs to exactly 0 over the next second. With the 0.25 second frames, an undisturbed lowering ends at exactly -0.1. Raising a button already at rest at the top keeps it still.

The overlap still needs an owner for the position. The obvious tool is to stop the running coroutine when a new one starts, but lowering is more than motion. After the easing it toggles campfires, shadows and walls, runs the cutscene and later switches the emitters. It also locks player control at the start, and the cutscene is probably what gives control back. Stopping the whole coroutine could leave the player stuck. Stopping only a nested movement coroutine is no better, because in Unity a coroutine waiting on one that has been stopped does not resume.

Instead I number the moves. Each move takes the next number when it begins and writes the position only while its number is the latest. An overtaken move goes on counting down its time without touching the transform. The lowering sequence therefore still reaches its toggles after the same one second, whether or not a raise has taken over the button.

For the same reason the lowering coroutine steps the movement enumerator itself and passes on what it yields, rather than starting a second coroutine and waiting for it. The toggles then follow in the very frame in which the movement ends, as they do now, and no question arises about when a nested coroutine hands control back. The first step also still happens immediately inside `LowerButton`, right after the control lock.

Distance and duration become public fields beside `particleInterval`, defaulting to 0.1 and 1. With a duration of 1 the easing argument is the same as before, so a button that starts at rest follows the same curve. I compute the lowered point when lowering starts, not in `Awake`, because fields can be assigned after the component has been added, and the tests do exactly that. A duration of zero skips the loop entirely, so there is no division by zero and the button simply lands on its target. The duration also sets how long after the press the objects toggle, which the field comment should say.

A reversal uses the full duration even when only part of the distance remains. Scaling it by distance would make quick reversals feel brisker, but it would also shorten the lowering sequence whenever the press begins partway, and that timing should hold. Two lowerings in a row still run two full sequences, so their toggles cancel out as they do now; only the position gets a single owner. The comment in `Awake` that speaks of both easing coroutines has to change too, as does the header's fixed 0.1.

Tests should pin down four things. A raise at half time must not move the button downwards and must end exactly at the starting position. An uninterrupted lowering must end exactly at the configured depth. The campfires, shadows and walls must still toggle after one default duration when a raise interrupts the press. Finally, raising a button that is already up must leave it where it is throughout.

@@ -1,8 +1,9 @@
 /*
- * Floor button that, when lowered, locks player control, eases itself 0.1 units down, toggles the
- * active state of campfires, shadows and walls, runs the cutscene and, after particleInterval
+ * Floor button that, when lowered, locks player control, eases itself down by pressDepth, toggles
+ * the active state of campfires, shadows and walls, runs the cutscene and, after particleInterval
  * seconds, toggles the particle emitters. Raising only eases it back up. Because objects and
- * emitters are toggled rather than set, a second lowering reverses the first.
+ * emitters are toggled rather than set, a second lowering reverses the first. A move started
+ * during another one takes over from wherever the button stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +22,22 @@
     public GameObject[] walls;
     // Time interval between particle activation and campfire activation
     public float particleInterval;
+    // Distance the button travels down when lowered
+    public float pressDepth = 0.1f;
+    // Seconds a move takes, which is also the delay between the press and the toggling
+    public float moveDuration = 1.0f;
     // Cutscene
     public CutsceneTrigger cutscene;
 
     // Button original position
     private Vector3 buttonRoot;
+    // Number of the latest move, the only one allowed to write the position
+    private int currentMove = 0;
 
     private void Awake()
     {
-        // Awake records the raised position, and both easing coroutines work from it.
+        // Awake records the raised position. Raising ends on it, and lowering ends pressDepth
+        // below it.
         buttonRoot = transform.position;
     }
 
@@ -42,17 +50,14 @@
     {
         GameMaster.playerMovement.SetState(PlayerMovement.PlayerState.CONTROL_LOCKED);
 
-        Vector3 newPosition = buttonRoot;
-        newPosition.y -= 0.1f;
-        float progress = 0;
+        Vector3 loweredPosition = buttonRoot;
+        loweredPosition.y -= pressDepth;
 
-        for (float time = 1.0f; time > 0; time -= Time.deltaTime) {
-            // Cosine easing: time runs from 1 down to 0, so progress is 0 at time 1, 0.5 at time
-            // 0.5, and approaches 1. The loop ends once time reaches zero or below, which leaves
-            // the button within one frame's step of the end point.
-            progress = 0.5f + (Mathf.Cos(time*Mathf.PI)/2);
-            gameObject.transform.position = Vector3.Lerp(buttonRoot, newPosition, progress);
-            yield return null;
+        // The move is stepped from here and always runs its full time, so everything below still
+        // happens on schedule when a raise takes over the button.
+        IEnumerator move = MoveButton(loweredPosition);
+        while (move.MoveNext()) {
+            yield return move.Current;
         }
         
         foreach (GameObject campfire in campfires) {
@@ -81,19 +86,30 @@
 
     public void RaiseButton()
     {
-        StartCoroutine(RaiseButtonCoroutine());
+        StartCoroutine(MoveButton(buttonRoot));
     }
 
-    IEnumerator RaiseButtonCoroutine()
+    // Eases the button from wherever it stands to target over moveDuration seconds. An overtaken
+    // move stops writing the position but still runs out its time.
+    IEnumerator MoveButton(Vector3 target)
     {
-        Vector3 newPosition = buttonRoot;
-        newPosition.y -= 0.1f;
-        float progress = 0;
+        currentMove++;
+        int move = currentMove;
+        Vector3 start = transform.position;
 
-        for (float time = 1.0f; time > 0; time -= Time.deltaTime) {
-            progress = 0.5f + (Mathf.Cos(time*Mathf.PI) / 2);
-            gameObject.transform.position = Vector3.Lerp(newPosition, buttonRoot, progress);
+        for (float time = moveDuration; time > 0; time -= Time.deltaTime) {
+            if (move == currentMove) {
+                // Cosine easing: time runs from moveDuration down to 0, so progress is 0 at the
+                // start, 0.5 at half time, and approaches 1.
+                float progress = 0.5f + (Mathf.Cos(time / moveDuration * Mathf.PI) / 2);
+                transform.position = Vector3.Lerp(start, target, progress);
+            }
             yield return null;
+        }
+
+        // The loop ends within one frame's step of the target, so the last step is made here.
+        if (move == currentMove) {
+            transform.position = target;
         }
     }
 }
